FixedIndexLinkCollectionService reports itself as dirty after calls that change nothing. Registering an ident at the index it already has, unregistering an ident that is not registered, and closing a TRef object that is not linked all set IsDirty. The storage manager relies on that flag to decide whether the link metadata needs saving, so such calls can cause needless writes. IsDirty should be raised only when a registration is new, moved or taken out, or when the closed object is actually linked. Handler calls, return values and the undo behaviour must stay as they are.

IsDirty is the signal that the link metadata in memory no longer matches what was last stored. The storage manager tests it, writes the metadata, and sets it back to false. A flag that is raised without a change therefore costs a write of the same content. It also makes the flag useless as an answer to whether anything happened.

Both RegisterIdent overloads have this problem today. Each one calls RegisterIdentForIndex on the handler and then sets IsDirty to true unconditionally. Neither asks where the ident was registered before the call, so repeating an existing registration looks the same as creating a new one.

UnregisterIdent is similar. Outside an undo operation it sets IsDirty and removeObsoleteLink together, before it has even fetched the handler, and it never checks whether the ident has a registration to lose. HandleTRefClosure sets IsDirty as its first statement, and its own comment admits that this happens even if tRef has no users and nothing moves.

Take an ident whose storage identifier points to Tags at index 5, and which is already registered there, with IsDirty false. Calling RegisterIdent with it leaves IsDirty true under the present lines. Under the new lines the index read beforehand is 5, the requested index is 5, and IsDirty stays false. If the same ident now points to index 7, the index read beforehand is 5 and differs from 7, so IsDirty becomes true, exactly as it does now.

The previous index has to be read before the handler registers the ident, because afterwards the lookup can only give the new position. Apart from the early return in the ident overload for an invalid storage identifier or a missing external link, the two overloads differ only in where the handler arguments come from and in the value of removeObsoleteLink. I therefore move the sequence of lookup, registration and comparison into one private method that both call. Repeating the comparison in each overload would invite the two to drift apart.

I treat a negative previous index as not registered and mark the service dirty in that case, whatever index is requested. Without that condition, a caller passing a FixedIndex built from a failed lookup with index -1 would compare -1 with -1, and the call would count as unchanged. Today such a call raises the flag, and I have no reason to alter that, so the doubtful case stays on the side of saving.

The handler is still called when the ident is already at the requested index. Returning early would be shorter, but RegisterIdentForIndex also receives identBl, and the handler may do something with it on a repeated call. Only the decision about IsDirty should change here. One thing still has to be checked in the handler: that the metadata it writes does not depend on identBl. If it does, a repeated registration with another identBl would have to count as a change.

For UnregisterIdent I ask the handler whether the ident is registered at all for the stored relation, not whether it sits at exactly the stored index. If the two indices disagree, I would need to know precisely how UnregisterIdentForIndex treats the mismatch before claiming that nothing changed. Raising the flag for any existing registration is the cautious choice. An ident without a registration probably leaves the handler with nothing to do, but the implementation should be read to confirm that it does not drop an object without users on that path.

The undo branch keeps its meaning: duringUndoOperation still leaves IsDirty alone and still passes false for removeObsoleteLink. There is one consequence. If an ident has been unregistered during undo and is then unregistered again in the ordinary way, the second call no longer raises the flag, because the registration is already gone. That fits the rule that a call answers for its own change, and I would not make the undo path dirty as a side effect of this work.

For HandleTRefClosure the question is whether tRef is linked for the given relation. With a tRef that GetIndexOfLinkedObject reports as -1, the present lines set IsDirty to true, while the new lines leave it false and still return whatever the handler returns. With a tRef linked at index 3 and a closingObjectIndex of 8, both set it to true.

I considered testing for users of tRef, or for an index different from closingObjectIndex, which would suppress the flag in more cases. Both tests assume more about the handler. It might drop the link of a closed object that has no users, and that would be a change worth saving. Asking only whether tRef is linked can still raise the flag once too often, but it does not risk losing such a change.

The order in HandleTRefClosure also matters. The method returns a sequence, and deciding from that result whether something moved would mean enumerating it, which could run work twice if the sequence is lazy. It would also leave the flag unset if the handler fails halfway. So I read the state first, set IsDirty, and delegate last. In UnregisterIdent the flag is likewise set before the handler changes anything. Because the handler is now fetched first in both methods, a relation that cannot be routed to a handler no longer raises the flag on its way to the exception.

The file header says that registering and closing set IsDirty, and the comments on the affected methods and on the property need the narrower rule too. IsDirty keeps its public setter, and creating a link for an external object is untouched, since that already marks the service only for a new index.

Tests should reset IsDirty to false before each call. Registering twice at the same index must leave it false on the second call for both overloads, while a first registration and a move must set it. Unregistering an unknown ident must leave it false, and unregistering a known one must set it unless duringUndoOperation is true. Closing an unlinked tRef must leave it false, and closing a linked one must set it. A final case should start with IsDirty already true and confirm that a call without effect does not clear it.

@@ -2,8 +2,10 @@
  * Groups four fixed-index link handlers, one each for the relations UserObjects, LibraryBlocks,
  * Tags and UserConstants, each over its own link abstraction created from the collection root.
  * Every call is routed by relation to the matching handler. Ident registration takes the relation
- * and index from the ident's storage identifier. Registering, creating links and closing set
- * IsDirty, while lookups, undo-time unregistration and reading metadata leave it unchanged.
+ * and index from the ident's storage identifier. IsDirty is set when a link is created, when an
+ * ident gets a registration it did not have, when an existing registration is taken out, and
+ * when a linked object is closed. Calls that find nothing to change, lookups, undo-time
+ * unregistration and reading metadata leave it unchanged.
  * Checks, user listings, and writing and comparing metadata go over the handlers in the order
  * constants, instructions, simple access, type operands.
  */
@@ -92,7 +94,8 @@
         /// Idents whose storage identifier is invalid or has no external link are skipped without
         /// marking the service dirty. Otherwise the ident is registered at its stored relation and
         /// index with removeObsoleteLink true. Moving it away from an index it was the last user of
-        /// therefore removes that index's object from the link.
+        /// therefore removes that index's object from the link. The service is marked dirty only if
+        /// the ident was not registered at that index before.
         /// </summary>
         public void RegisterIdent(IIdentPrivate ident)
         {
@@ -102,32 +105,30 @@
                 return;
             }
 
-            this.GetFixedIndexLinkCollectionHandler(storageInformation.ExternalLinkId.Relation)
-                .RegisterIdentForIndex(ident.RefId_Casted, ident.IdentBl,
-                                       storageInformation.ExternalLinkId.Index, true);
-
-            this.IsDirty = true;
+            this.RegisterIdentAtIndex(storageInformation.ExternalLinkId.Relation,
+                                      storageInformation.ExternalLinkId.Index,
+                                      ident.RefId_Casted, ident.IdentBl,
+                                      removeObsoleteLink: true);
         }
 
         /// <summary>
         /// Unlike the ident overload, indexInformation is used as given, and a move to a new index
-        /// keeps the old object linked.
+        /// keeps the old object linked. As there, the service is marked dirty only if the ident was
+        /// not registered at that index before.
         /// </summary>
         public void RegisterIdent(FixedIndex indexInformation, RefId identRefId, IdentBusinessLogics identBl)
         {
-            this.GetFixedIndexLinkCollectionHandler(indexInformation.Relation).RegisterIdentForIndex(identRefId, identBl,
-                                                                                                     indexInformation.
-                                                                                                         Index,
-                                                                                                     removeObsoleteLink
-                                                                                                         :
-                                                                                                             false);
-            this.IsDirty = true;
+            this.RegisterIdentAtIndex(indexInformation.Relation,
+                                      indexInformation.Index,
+                                      identRefId, identBl,
+                                      removeObsoleteLink: false);
         }
 
         /// <summary>
         /// During undo, the object stays linked even when its index loses its last user, and
-        /// IsDirty keeps its value. Otherwise the service is marked dirty and an object left
-        /// without users is removed from the link.
+        /// IsDirty keeps its value. Otherwise an object left without users is removed from the
+        /// link, and the service is marked dirty if the ident has a registration for its stored
+        /// relation.
         /// </summary>
         public void UnregisterIdent(IIdentPrivate ident, bool duringUndoOperation)
         {
@@ -137,17 +138,22 @@
                 return;
             }
 
+            var handler = this.GetFixedIndexLinkCollectionHandler(storageInformation.ExternalLinkId.Relation);
             var removeObsoleteLink = false;
 
             if (!duringUndoOperation)
             {
-                this.IsDirty = true;
+                // has to be asked before the registration is taken out
+                if (IsIdentRegistered(handler, ident.RefId_Casted))
+                {
+                    this.IsDirty = true;
+                }
+
                 removeObsoleteLink = true;
             }
 
-            this.GetFixedIndexLinkCollectionHandler(storageInformation.ExternalLinkId.Relation)
-                .UnregisterIdentForIndex(ident.RefId_Casted, storageInformation.ExternalLinkId.Index,
-                                         removeObsoleteLink);
+            handler.UnregisterIdentForIndex(ident.RefId_Casted, storageInformation.ExternalLinkId.Index,
+                                            removeObsoleteLink);
         }
 
         /// <summary>
@@ -211,16 +217,22 @@
         }
 
         /// <summary>
-        /// IsDirty is set before delegating, even if tRef has no users and nothing moves;
+        /// IsDirty is set before delegating, but only if tRef is linked for this relation. A linked
+        /// tRef without users still sets it. The handler is called in every case;
         /// closingObjectIndex is taken as an index in the same relation's handler.
         /// </summary>
         public IEnumerable<RefId> HandleTRefClosure(IExternalObject tRef, int closingObjectIndex, RelationIdentifier relationId)
         {
-            this.IsDirty = true;
+            var handler = this.GetFixedIndexLinkCollectionHandler(relationId);
+
+            // an object that is not linked has no users that could move
+            if (handler.GetIndexOfLinkedObject(tRef) >= 0)
+            {
+                this.IsDirty = true;
+            }
 
             // identify all external objects registered at this tref
-            return this.GetFixedIndexLinkCollectionHandler(relationId)
-                       .HandleTRefClosure(tRef, closingObjectIndex);
+            return handler.HandleTRefClosure(tRef, closingObjectIndex);
         }
 
         #region Meta Information
@@ -354,6 +366,8 @@
 
         /// <summary>
         /// Only the constructor sets this false; every other write in this class sets it true.
+        /// Registering an ident at the index it already has, unregistering an ident that is not
+        /// registered and closing an object that is not linked do not write it.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -405,6 +419,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Common part of both RegisterIdent overloads. The handler is always called, but the
+        /// service is marked dirty only if the ident was unregistered or at another index before.
+        /// </summary>
+        private void RegisterIdentAtIndex(RelationIdentifier relationId, int index, RefId identRefId,
+                                          IdentBusinessLogics identBl, bool removeObsoleteLink)
+        {
+            var handler = this.GetFixedIndexLinkCollectionHandler(relationId);
+
+            // has to be read before registering, afterwards only the new index is known
+            var previousIndex = handler.GetIndexOfLinkedObjectForIdent(identRefId);
+
+            handler.RegisterIdentForIndex(identRefId, identBl, index, removeObsoleteLink);
+
+            // a negative previous index means that there was no registration at all
+            if ((previousIndex < 0) || (previousIndex != index))
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the handler has the ident at any index, which need not be the index in the
+        /// ident's storage identifier.
+        /// </summary>
+        private static bool IsIdentRegistered(IFixedIndexLinkCollectionHandler handler, RefId identRefId)
+        {
+            return handler.GetIndexOfLinkedObjectForIdent(identRefId) >= 0;
+        }
+
         // handler
         private readonly IFixedIndexLinkCollectionHandler m_TypeOperandLinkHandler;
         private readonly IFixedIndexLinkCollectionHandler m_InstructionLinkHandler;
